Every malformed command typed at the host gets the same answer as an unknown one: the whole list of commands. "click 3" or "frames abc" doesn't say which command went wrong or how it should be written, and "frames 99999999999" is not caught at all, so the host stops. The command list is also kept by hand in a string, apart from the code that handles the commands, so the two can drift. An unknown word should still get the list, unchanged. A known command that can't be read should get back only its own form, and no input should stop the host.

The host's `Main` reads one line at a time and splits it into words. It sends the first word through a `switch` whose cases parse their arguments inline with `float.Parse`, `int.Parse` and `Enum.Parse<KeyCode>`. One `catch` around that switch takes `FormatException`, `IndexOutOfRangeException` and `ArgumentException`. Every one of these prints the `Commands` constant, which is the same text the `default` branch prints for a word it does not know.

So the answer to a mistake says nothing about it. "click 3" indexes `words[2]` and throws `IndexOutOfRangeException`. "frames abc" throws `FormatException`. "key Sapce" throws `ArgumentException` from the enum parse. All three print "commands: click X Y, rclick X Y, …, guest", exactly as "hello" would. Whoever is typing has to find their command in that line and work out which part was wrong.

One case gets through the filter. `int.Parse` on "99999999999" throws `OverflowException`, which is an `ArithmeticException` and not one of the three caught types. So "frames 99999999999" ends the host with an unhandled exception. That is the only input I can find that stops the loop other than quitting or end of input.

The root problem is that the host keeps two separate descriptions of its commands. The `Commands` string lists how each one is written, and the switch knows what each one does. Nothing ties them together. If a case is added without touching the string, it never shows up in the help, and the error path has no way to find "the usage for this command". I want one table where each entry holds a command's written form, the least number of words that must follow it, and what it does. The help line and the per-command message then both come from that table.

I thought about keeping the switch and adding a parallel dictionary from word to usage for the error path. That just adds a third place to keep in sync. Another option was a per-case catch that prints a fixed message, which repeats the same handler eleven times. A small nested `Command` class with a `Func<string[], string, int>` avoids both. Each entry's action returns how many frames to run afterwards: 1 for almost everything, and the parsed count for "frames". That replaces the `int frames = 1` that only one case used to overwrite. The command's word is taken from the first word of its usage, so the name and the text shown to the user can't disagree.

The entries keep the parsing they have today: `float.Parse` for coordinates, axis values and the wheel, `Enum.Parse<KeyCode>` for keys, and the `Substring(4)` trick on the trimmed line for "type". That is why the action gets the raw line as well as the words. The table goes in the same order as today's string, so `Commands`, now built as "commands: " joined with ", " over the usages, produces exactly the same text as the constant it replaces. An unknown word still prints that same line, character for character. `Commands` has to become a `static readonly` field declared after `Table`, because static initialisers run in textual order and a constant can't be computed from an array.

"type" needs its minimum count set to zero, not one. Today a bare "type" passes: `"type".Substring(4)` is the empty string, so it sets `Input.typed` to "". That behaviour may well be how text gets cleared, so it has to stay. "objects" and "guest" also take nothing. "click", "rclick", "mouse" and "axis" need two words after them. "key", "wheel", "frames" and "room" need one.

In the new loop, `Array.Find` looks up the first word in the table, and a miss prints `Commands` and continues. I check the count before calling the action. When too few words follow, the host prints "usage: " followed by that command's usage and runs no frame, as the old error path ran none. A bad number or key name thrown from inside the action gets the same treatment. The filter now lists `FormatException`, `OverflowException` and `ArgumentException`. `IndexOutOfRangeException` drops out, because the count check already guarantees every index the actions read. Keeping it would only hide a real bug in a future entry.

Extra trailing words are still ignored. "click 1 2 3" clicks at (1, 2) as it does today. Rejecting them would break any existing session script that happens to carry a stray word, and the task only asks about commands that can't be read. A failed parse also leaves no half-applied input behind. Each action parses all its arguments before touching `Input` or `PhotonNetwork`, as the switch cases did. For "axis", the value is parsed before the dictionary assignment.

The object listing after "objects" moves into its own `ListObjects` method, unchanged, and the loop calls it when the matched command's name is "objects". That keeps the loop short enough to read as "find, check, run, step, print". The output format stays byte for byte the same. After the listing, the host still prints everything in `GUI.drawn`, the same as after every command.

Here is what two inputs give. "click 3" prints "commands: click X Y, rclick X Y, mouse X Y, key NAME, axis NAME VALUE, wheel VALUE, type TEXT, frames N, objects, room NAME, guest" today, and will print "usage: click X Y". "frames 99999999999" crashes the host today, and will print "usage: frames N" and wait for the next line. "frames 3" runs three frames and prints what the last one drew, both before and after. "dance" prints the full commands line both before and after.

A test should pin down a few things. The generated `Commands` text must equal the old constant. Each command given too few words, and each given an unparsable number, must print its own usage and advance no frame. "frames" with a value past `int.MaxValue` must not throw. A bare "type" must still set `Input.typed` to the empty string. The game's own tests only call `Scenes.Register`, so they are unaffected. A host-level test would probably have to drive `Main` through redirected standard input, which still has to be checked.

The header comment says the host prints what each command drew. It now also answers a command it could not read with that command's written form, so I'll extend the comment to say so. `Scenes` needs no change.

@@ -1,6 +1,7 @@
 // The start. It does the part of the engine's work that Unity would, and no more: it builds the
 // game's scenes and prefabs in code (Scenes.Register, which the tests call too), then runs frames
-// for the commands typed on standard input and prints what each drew.
+// for the commands typed on standard input and prints what each drew, or how a command it could
+// not read is written.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -96,7 +97,40 @@
 
 public static class Program
 {
-    const string Commands = "commands: click X Y, rclick X Y, mouse X Y, key NAME, axis NAME VALUE, wheel VALUE, type TEXT, frames N, objects, room NAME, guest";
+    /// <summary>A command the host reads: how it is written (its first word is its name), how many
+    /// words must follow it, and what it does, which gives the number of frames to run after it.</summary>
+    sealed class Command
+    {
+        public readonly string name, usage;
+        public readonly int arguments;
+        public readonly Func<string[], string, int> run;
+
+        public Command(string usage, int arguments, Func<string[], string, int> run)
+        {
+            name = usage.Split(' ')[0];
+            this.usage = usage;
+            this.arguments = arguments;
+            this.run = run;
+        }
+    }
+
+    static readonly Command[] Table =
+    {
+        new Command("click X Y", 2, (w, line) => { Input.Click(0, float.Parse(w[1]), float.Parse(w[2])); return 1; }),
+        new Command("rclick X Y", 2, (w, line) => { Input.Click(1, float.Parse(w[1]), float.Parse(w[2])); return 1; }),
+        new Command("mouse X Y", 2, (w, line) => { Input.MoveMouse(float.Parse(w[1]), float.Parse(w[2])); return 1; }),
+        new Command("key NAME", 1, (w, line) => { Input.keysDown.Add(Enum.Parse<KeyCode>(w[1])); return 1; }),
+        new Command("axis NAME VALUE", 2, (w, line) => { Input.axes[w[1]] = float.Parse(w[2]); return 1; }),
+        new Command("wheel VALUE", 1, (w, line) => { Input.wheel = float.Parse(w[1]); return 1; }),
+        new Command("type TEXT", 0, (w, line) => { Input.typed = line.Trim().Substring(4).Trim(); return 1; }),
+        new Command("frames N", 1, (w, line) => int.Parse(w[1])),
+        new Command("objects", 0, (w, line) => 1),
+        new Command("room NAME", 1, (w, line) => { PhotonNetwork.OtherPlayerOpensRoom(w[1]); return 1; }),
+        new Command("guest", 0, (w, line) => { PhotonNetwork.OtherPlayerJoins(); return 1; }),
+    };
+
+    /// <summary>What an unknown word gets back: every command, in the order of the table.</summary>
+    static readonly string Commands = "commands: " + string.Join(", ", Table.Select(c => c.usage));
 
     public static void Main()
     {
@@ -107,41 +141,41 @@
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            int frames = 1;
-            try
-            {
-                switch (words[0])
-                {
-                    case "click": Input.Click(0, float.Parse(words[1]), float.Parse(words[2])); break;
-                    case "rclick": Input.Click(1, float.Parse(words[1]), float.Parse(words[2])); break;
-                    case "mouse": Input.MoveMouse(float.Parse(words[1]), float.Parse(words[2])); break;
-                    case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(words[1])); break;
-                    case "axis": Input.axes[words[1]] = float.Parse(words[2]); break;
-                    case "wheel": Input.wheel = float.Parse(words[1]); break;
-                    case "type": Input.typed = line.Trim().Substring(4).Trim(); break;
-                    case "frames": frames = int.Parse(words[1]); break;
-                    case "room": PhotonNetwork.OtherPlayerOpensRoom(words[1]); break;
-                    case "guest": PhotonNetwork.OtherPlayerJoins(); break;
-                    case "objects": break;
-                    default: Console.WriteLine(Commands); continue;
-                }
-            }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+            var command = Array.Find(Table, c => c.name == words[0]);
+            if (command == null)
             {
                 Console.WriteLine(Commands);
                 continue;
             }
+            if (words.Length - 1 < command.arguments)
+            {
+                Console.WriteLine("usage: " + command.usage);
+                continue;
+            }
+            int frames;
+            try
+            {
+                frames = command.run(words, line);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                Console.WriteLine("usage: " + command.usage);
+                continue;
+            }
             for (int i = 0; i < frames; i++) Engine.Frame();
-            if (words[0] == "objects")
-            {
-                foreach (var o in Engine.objects)
-                {
-                    var r = o.GetComponent<Renderer>();
-                    var components = string.Join(", ", o.components.Select(c => c.GetType().Name));
-                    Console.WriteLine($"object {o.name} [{components}] at {o.transform.position}{(r == null ? "" : r.enabled ? " shown" : " hidden")}");
-                }
-            }
+            if (command.name == "objects") ListObjects();
             foreach (var d in GUI.drawn) Console.WriteLine($"{d.kind} [{d.style}] \"{d.text}\" {d.rect}");
         }
     }
+
+    /// <summary>Every object in the scene: what it is made of, where it is, and whether it is shown.</summary>
+    static void ListObjects()
+    {
+        foreach (var o in Engine.objects)
+        {
+            var r = o.GetComponent<Renderer>();
+            var components = string.Join(", ", o.components.Select(c => c.GetType().Name));
+            Console.WriteLine($"object {o.name} [{components}] at {o.transform.position}{(r == null ? "" : r.enabled ? " shown" : " hidden")}");
+        }
+    }
 }
